The example scene only shows the runner approaching the obstacle: every frame reports a time distance and the ramp only goes up. It never shows what happens once the runner is past the obstacle and the level stops reporting a time distance, or whether the floor height follows the runner back down. It also never says how many camera shakes the run produced. The example should cover the passing phase as well and end with a shake count.

Right now Main drives five frames in one loop. Each frame moves the runner up the ramp to (0, 0.5·frame, 2·frame), switches the current segment, sets data.timeDistanceAvailable to true, sets playerTimeDistance to 3 − 0.5·frame, plays one frame, sends OnGUI and prints the position, the global _FloorHeight and the last GUI label. So the flag is always true, the distance only shrinks (2.5, 2.0, 1.5, 1.0, 0.5), and the runner only climbs, ending at height 2.5. The path that matters most for CameraShakeBehaviour, when the level no longer knows a time distance, is never exercised. FloorHeightSetter is also only ever seen with a rising floor. OnShake prints each shake, but there is no summary, so a reader has to count shake lines in the output to see whether the shake fired once, several times or never.

I want a second phase after the approach. In frames 6 to 8 the runner is on the last segment. It keeps moving forward along z but drops back down the ramp to heights 1.0, 0.5 and 0.0, and data.timeDistanceAvailable is false. I leave playerTimeDistance at its last value of 0.5 instead of resetting it. That way the only signal the behaviour gets is the flag. Any shake in those frames then points at the flag being ignored, not at a new distance value. At the end I print how many shakes were received, which needs a static counter bumped in OnShake.

Two loops with the same per-frame tail (position, Host.Play(1), OnGUI, the frame line) would duplicate the longest part of Main. I move that tail into a small static helper that takes the frame number, the runner and the local position. The loops then only set what differs between phases: segment, flag, distance and height. I considered one loop over 8 frames with branches on frame > 5. I rejected it because the two phases differ in three of the four inputs and the conditions would hide the story the comments tell. The helper sets the local position after the segment and data fields, where the old loop set it before them. Nothing runs between those assignments and Host.Play, so every frame still sees the same state.

For frames 1 to 5 the printed lines stay exactly as they are, since the helper builds the same string from the same calls. For example, frame 3 still places the runner at local (0, 1.5, 6) with time distance 1.5 on segment 2. What is new: frame 6 places it at (0, 1, 12) with the flag false and distance still 0.5, and frame 8 at (0, 0, 16). If FloorHeightSetter tracks the runner, _FloorHeight should come back down over those frames. The final summary prints something like "camera shakes: 1" before the unchanged screen and fog line.

OnShake keeps its per-event line unchanged and only adds the increment. The counter is a private static field on Program, so nothing outside the example is affected. The subscription is still registered with the same arguments.

The example is the test here. Its output should show at most the shakes from the approach, none during frames 6 to 8, and a floor height that follows the runner down. If the count printed at the end disagrees with the shake lines above it, the subscription is being delivered in a way the example does not expect. That is worth knowing too.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class Program
 {
+    private static int shakeCount;
+
     public static void Main()
     {
         GameObject world = new GameObject("world");
@@ -35,20 +37,35 @@
         // The runner climbs a ramp toward the obstacle; the level updates the time distance each frame.
         for (int frame = 1; frame <= 5; frame++)
         {
-            runner.transform.localPosition = new Vector3(0, 0.5f * frame, 2 * frame);
             view.currentSegment = segments[(frame - 1) / 2];
             data.timeDistanceAvailable = true;
             data.playerTimeDistance = 3 - 0.5f * frame;
-            Host.Play(1);
-            runner.SendMessage("OnGUI");
-            Console.WriteLine("frame " + frame + ": runner at " + runner.transform.position + ", _FloorHeight "
-                + Shader.GetGlobalFloat("_FloorHeight") + ", label '" + GUILayout.lastLabel + "'");
+            PlayFrame(frame, runner, new Vector3(0, 0.5f * frame, 2 * frame));
         }
+
+        // Past the obstacle the level stops reporting a time distance and the runner drops back down the ramp.
+        for (int frame = 6; frame <= 8; frame++)
+        {
+            view.currentSegment = segments[2];
+            data.timeDistanceAvailable = false;
+            PlayFrame(frame, runner, new Vector3(0, 0.5f * (8 - frame), 2 * frame));
+        }
+        Console.WriteLine("camera shakes: " + shakeCount);
         Console.WriteLine("screen " + Screen.width + "x" + Screen.height + ", fog density " + RenderSettings.fogDensity);
+    }
+
+    private static void PlayFrame(int frame, GameObject runner, Vector3 localPosition)
+    {
+        runner.transform.localPosition = localPosition;
+        Host.Play(1);
+        runner.SendMessage("OnGUI");
+        Console.WriteLine("frame " + frame + ": runner at " + runner.transform.position + ", _FloorHeight "
+            + Shader.GetGlobalFloat("_FloorHeight") + ", label '" + GUILayout.lastLabel + "'");
     }
 
     private static void OnShake(CameraShakeEvent evt)
     {
+        shakeCount++;
         Console.WriteLine("camera shake: " + evt.duration + " s at " + evt.magnitude);
     }
 }
